A snapshot cannot say which table it is about. Asking a DataSet snapshot for its table without a name always gives null, and a DataTable snapshot held only as bytes is rebuilt with an empty starting name unless the first reader supplies one. Whoever creates the snapshot often knows the right name, but must pass it separately to every reader.

Let the creator fix a default table name for a DataSet snapshot, or for a DataTable snapshot made from bytes. It should apply only when the reader gives no name. An explicit name still wins, and an unknown explicit name still gives null. Snapshots created without a default behave as today.

The gap shows in GetDataTable. On a DataSet snapshot the method tests the tableName argument with string.IsNullOrWhiteSpace and returns null straight away when nothing usable was passed. It does this before it even asks for the set, so a set holding exactly the table the reader wants gives the same answer as an empty one. The parameter is optional, which invites a call without arguments, yet for this type that call can never yield a table.

The DataTable side has a milder form of the same gap. When only bytes are held, the method creates a new DataTable and assigns its TableName from the argument, falling back to the name the new table already has, which is the empty string. The table is built only while the field is still null, so the first reader settles the starting name for everyone. If that reader does not know the name, a later one who does cannot repair it, because the cached table is returned as it is.

In both cases the cause is that the name belongs to the data but the snapshot has nowhere to keep it. The factory caller usually has it at hand, since that code has just chosen the data. The reader may be several calls away and has to receive the name by some other route. I want the snapshot to carry it, fixed at creation just as Type is.

Inside GetDataTable the smallest sound step is to settle the name once, at the very top: if the argument is null or blank, it takes the value of a new private field, defaultTableName. Everything below then works with one effective name. The blank check in the DataSet branch still protects the case where neither side has a name, and the conditional in the DataTable branch keeps its fallback to the created name. Resolving separately in each branch would repeat the rule and let the two drift apart.

Take a set with the tables Customers and Orders. Today GetDataTable() on its snapshot returns null, whoever created it. With Orders fixed as the default, the same call resolves to "Orders" and returns a copy of that table. GetDataTable("Customers") still returns a copy of Customers, because the default is consulted only for a missing or blank argument. On a snapshot without a default, GetDataTable() assigns null to an argument that was already blank and still returns null.

For a DataTable snapshot made from bytes, GetDataTable() today gives the new table its own empty name before Read runs. With "Orders" as the default, the table is named "Orders" before Read runs, exactly as if the reader had passed that string. What Read then does with the name depends on the extension method and still has to be checked; the bytes may well carry a name of their own. I promise only the starting name, which is all that an explicit argument settles today.

One tempting variation is to fall back to the default when an explicit name is not found in the set. I reject it. A reader who asks for "Invoices" and silently receives Orders would work on the wrong data, whereas null says plainly that the table is absent. The same thinking rules out picking the first table of the set when no name is known: that would change what existing calls get and make the answer depend on table order. A default should exist only where somebody chose it.

The name could also be exposed as a settable property, but then it might change between two reads of one snapshot, and on the DataTable side a change after the first read would have no effect because of the cache. Fixing it in the factories avoids both surprises. I keep it as a private field rather than a public property, since no reader needs to inspect it in order to benefit, and the public surface grows only by the ways of creating a snapshot.

That leaves the shape of the factories. Adding an optional parameter to the present ones would change their signatures for code that is already compiled, so I add overloads in which the name is required. There is one for DataTable bytes, one for DataSet bytes and one for a DataSet object together with its bytes. A live DataTable needs none: it carries its own name, and GetDataTable hands it back without consulting any other.

Overload resolution deserves care. The result class in this program creates its snapshots from an object followed by content, and those calls should keep binding to the existing factories, because content is presumably a byte array and none of the new two-argument forms accepts an object first. For the DataSet object I place the name third, after the bytes, so that a literal null as the second argument does not become ambiguous. Only a call with two literal nulls would now be ambiguous, and such a call creates an empty snapshot, so I accept that.

A default that is itself null or blank needs no special handling. It flows into the same IsNullOrWhiteSpace checks as a blank argument, so the snapshot behaves as one without a default. I therefore do not throw from the new factories; a caller with an optional name can hand it on as it stands. Some comments have to follow the behaviour too: the remark that a missing name gives null, the one about a supplied name, and the one that counts the factories as four.

A test should pin down the DataSet cases first: default used with no argument and with a blank one, explicit name over default, unknown explicit name giving null despite a default, unknown default giving null, and no default giving null. It should check that the table returned through the default is a copy, so that altering its rows leaves the set alone. For DataTable bytes, it should compare the result of a default with that of the same name passed explicitly on a fresh snapshot, which holds whatever Read does with names.

@@ -4,7 +4,8 @@
  * supply both forms at once. GetContent serializes an object on first need and caches the bytes;
  * GetDataSet and GetDataTable rebuild an object from the bytes and cache it. Type decides which
  * getter applies: a DataTable snapshot refuses GetDataSet, and a DataSet snapshot answers
- * GetDataTable only with a copy of a named table.
+ * GetDataTable only with a copy of a named table. The name comes from the caller or, when the
+ * caller gives none, from the default table name that a factory may have fixed.
  */
 using System.Data;
 using Stimulsoft.Base;
@@ -26,6 +27,11 @@
         private DataTable dataTable;
 
         private DataSet dataSet;
+
+        /// <summary>
+        /// Table name that GetDataTable uses when its caller gives none; null or blank means no default.
+        /// </summary>
+        private string defaultTableName;
         #endregion
 
         #region Properties
@@ -83,19 +89,28 @@
         }
         
         /// <summary>
-        /// Returns the DataTable, which the StiDataSnapshot object owns, or a copy of the named table of its DataSet.
-        /// </summary>
+        /// Returns the DataTable, which the StiDataSnapshot object owns, or a copy of one table of its DataSet.
+        /// </summary>
+        /// <param name="tableName">
+        /// The table to pick from a DataSet, or the name to give a DataTable before it is read from bytes.
+        /// When it is null or blank, the default table name of the snapshot is used, if there is one.
+        /// </param>
+        /// <returns>The table, or null if there is no data, no name to pick by or no table of that name.</returns>
         public DataTable GetDataTable(string tableName = null)
         {
+            // The caller's name always wins; the default only fills in for a missing one.
+            if (string.IsNullOrWhiteSpace(tableName)) tableName = this.defaultTableName;
+
             if (this.Type == StiDataSnapshotType.DataSet)
             {
-                // With no table name there is nothing to pick from the set, so the result is null.
+                // With neither a passed nor a default name there is nothing to pick from the set,
+                // so the result is null.
                 if (string.IsNullOrWhiteSpace(tableName)) return null;
 
                 var ds = this.GetDataSet();
                 // The field check guards against GetDataSet having returned null. A name missing
-                // from the set gives null, and a found table is copied so changes to it do not
-                // reach the cached set.
+                // from the set gives null, without a second try by the default name, and a found
+                // table is copied so changes to it do not reach the cached set.
                 if (this.dataSet != null && ds.Tables[tableName] != null)
                     return ds.Tables[tableName].Copy();
             }
@@ -106,8 +121,8 @@
                 if (this.dataTable == null && this.content != null)
                 {
                     this.dataTable = new DataTable();
-                    // A supplied name replaces the table's name before reading; without one the
-                    // table keeps the name it was created with.
+                    // A passed or default name replaces the table's name before reading; without
+                    // either the table keeps the name it was created with.
                     this.dataTable.TableName = string.IsNullOrWhiteSpace(tableName) ? dataTable.TableName : tableName;
                     this.dataTable.Read(this.content);
                 }
@@ -118,14 +133,28 @@
         #endregion
 
         /// <summary>
-        /// These four factories are the only way to set the private fields and Type, which has a
-        /// private setter.
+        /// This factory and the ones below are the only way to create a snapshot with data, a Type
+        /// or a default table name, since none of these can be set from outside.
         /// </summary>
         public static StiDataSnapshot GetAsDataTable(byte[] content)
         {
             return new StiDataSnapshot()
             {
                 content = content,
+                Type = StiDataSnapshotType.DataTable
+            };
+        }
+
+        /// <summary>
+        /// Creates a DataTable snapshot from bytes, with the name its table gets before reading
+        /// when the caller of GetDataTable gives none.
+        /// </summary>
+        public static StiDataSnapshot GetAsDataTable(byte[] content, string defaultTableName)
+        {
+            return new StiDataSnapshot()
+            {
+                content = content,
+                defaultTableName = defaultTableName,
                 Type = StiDataSnapshotType.DataTable
             };
         }
@@ -145,6 +174,30 @@
             return new StiDataSnapshot()
             {
                 content = content,
+                Type = StiDataSnapshotType.DataSet
+            };
+        }
+
+        /// <summary>
+        /// Creates a DataSet snapshot from bytes, with the table that GetDataTable picks when its
+        /// caller gives no name.
+        /// </summary>
+        public static StiDataSnapshot GetAsDataSet(byte[] content, string defaultTableName)
+        {
+            return GetAsDataSet(null, content, defaultTableName);
+        }
+
+        /// <summary>
+        /// Creates a DataSet snapshot from a set and, if not null, its bytes, with the table that
+        /// GetDataTable picks when its caller gives no name.
+        /// </summary>
+        public static StiDataSnapshot GetAsDataSet(DataSet dataSet, byte[] content, string defaultTableName)
+        {
+            return new StiDataSnapshot()
+            {
+                content = content,
+                dataSet = dataSet,
+                defaultTableName = defaultTableName,
                 Type = StiDataSnapshotType.DataSet
             };
         }
